When several totals are ready to be checked off, the achievement menu slides to each one and plays its check before moving to the next, and the player can only wait. Let a tap anywhere during that sequence cut it short: the row being shown finishes its check, then all other ready totals become checked at once with no further slides. Without a tap, the sequence should play as it does today.

Today the sequence is a closed loop. UpdateScene notices that the watched spring has stopped and starts EndScroll, which animates the check on the row at `number`, clears its `readyCheck`, plays the `readyCheck2` tweens and calls GoTodayAchievementNumber to move on. Nothing in that loop listens to the player, so the wait grows with every ready row, and someone returning after completing many totals has to sit through all of them.

I want the tap to be a request that is remembered, not something that acts immediately. Cutting in while a slide is running would mean stopping springs halfway or starting new ones beside them, and rows could end up between positions. So UpdateScene only sets a flag, and EndScroll reads it once the current row has finished its check. At that point nothing is moving, and the remaining rows can be finished in a plain loop. GoTodayAchievementNumber is still called afterwards, so the sequence should end through its usual route, since no row has a `readyCheck` left to pick.

Finishing a row is now needed in two situations, so the clearing and the tweens move into one helper. The helper also sets the alpha to 1 and the last check sprite, because a skipped row never goes through the animated steps. For the animated row these values are already in place, so setting them again changes nothing. `readyCheck2` can be null, and the helper keeps that test. The bulk loop plays no sound of its own, which avoids a burst of overlapping effects.

Take five rows with rows 1, 2 and 4 ready, and `number` equal to 1 when the slide stops. Under the present lines row 1 is checked, and rows 2 and 4 each still need their own slide and animation, whatever the player does. With a tap during that first slide, `skipChecks` is true, row 1 plays its check as usual, and the loop then finishes rows 2 and 4 in the same pass while rows 0 and 3 fail the `readyCheck` test and are left alone. Without the tap the flag stays false, only row 1 is finished, and the sequence carries on as before.

The tap counts only after `btn` is set and while `canClick` is false, so touches during loading or after the end are ignored. A tap that lands on a button also counts, which seems acceptable because it only shortens the show. If no row is ready, the flag is set but EndScroll never reaches the code that reads it. UpdateScene probably runs every frame, but it still has to be checked that the base class does not hold it back while `onClicked` is true; if it does, only taps made during a slide would register. A test should pin down the case above with and without a tap, a tap on the last ready row, and a row whose `readyCheck2` is null.

@@ -162,6 +162,10 @@
 	private SpringPosition animation;
 	private int number;
 	private bool btn;
+	/// <summary>
+	/// Set by a tap during the sequence. EndScroll then finishes all ready rows without sliding.
+	/// </summary>
+	private bool skipChecks;
 	private IEnumerator EndScroll () {
 		onClicked = true;
 		if (this.totals [number].status.readyCheck != null) {
@@ -173,14 +177,13 @@
 				this.totals [number].status.readyCheck.spriteName = sprite;
 				yield return new WaitForSeconds(0.01f);
 			}
-			// Clearing readyCheck keeps the next GoTodayAchievementNumber call from picking this
-			// row again.
-			this.totals [number].status.readyCheck = null;
-			if (this.totals [number].status.readyCheck2 != null) {
-				foreach (UITweener tween in this.totals [number].status.readyCheck2) {
-					tween.PlayForward ();
+			FinishCheck (this.totals [number]);
+			if (skipChecks) {
+				for (int i = 0; i < this.totals.Length; i++) {
+					if (this.totals [i].status.readyCheck != null) {
+						FinishCheck (this.totals [i]);
+					}
 				}
-				this.totals [number].status.readyCheck2 = null;
 			}
 			GoTodayAchievementNumber ();
 		}
@@ -188,7 +191,26 @@
 		yield break;
 	}
 	
+	private void FinishCheck (AchievementPrefab total) {
+		// Skipped rows never ran the animation, so the last check sprite is set here.
+		total.status.readyCheck.alpha = 1;
+		total.status.readyCheck.spriteName = "RedCheckIcon__03";
+		// Clearing readyCheck keeps the next GoTodayAchievementNumber call from picking this
+		// row again.
+		total.status.readyCheck = null;
+		if (total.status.readyCheck2 != null) {
+			foreach (UITweener tween in total.status.readyCheck2) {
+				tween.PlayForward ();
+			}
+			total.status.readyCheck2 = null;
+		}
+	}
+	
 	protected override void UpdateScene() {
+		// Only a tap between the start and the end of the sequence asks for the skip.
+		if (btn && !canClick && Input.GetMouseButtonDown (0)) {
+			skipChecks = true;
+		}
 		// A disabled spring counts as arrived. The field is cleared first so EndScroll starts only
 		// once per slide.
 		if (this.animation != null && !this.animation.enabled) {
